Editing an existing hydraulic settings row is clumsy and error-prone. The settings model can only delete a row and add another. Its duplicate check always counts the row being edited, so an unchanged key is reported as a duplicate. Callers work around this by comparing diameters themselves, and that ignores the segment name. I want the model to replace one row with another in a single step. The edited row should keep its own key, a clash with any other row should be rejected with the existing duplicate message, and the list should stay unchanged and sorted.

The settings model keeps an in-memory list of rows. Each row is keyed by pipe segment name plus diameter. The model offers AddRow, two DeleteRow overloads and CheckIfExist. CheckIfExist returns true and adds the Russian "already set for this diameter" message to Errors when any row in Settings has the same key as the row passed in. AddRow does no checking: it appends the row and re-sorts the list by segment name (with the all-types label mapped to "_") and then by diameter.

Editing a row in place is therefore awkward. As far as I know of the program, the edit panel builds a fresh model, deletes the current row, adds the new one, and validates beforehand with an expression that skips CheckIfExist when the edit is not new and the diameter did not change. That workaround looks only at the diameter. The real key also includes the segment name, so the rule the panel enforces differs from the rule the model enforces. The model itself cannot be told "ignore the row I am editing", and that gap is the cause.

Here is an example with today's code. Settings holds a row for segment A at diameter 20 and another for segment A at diameter 25. A user opens the 20 row and changes only its limit values. CheckIfExist(newRow) sees the existing A/20 row, whose key equals the new row's key, so it returns true and records the error, even though the only clash is with the row being replaced. Only the caller's diameter shortcut keeps this from blocking the edit.

The fix belongs in the model. I will add a second CheckIfExist overload that takes the key to ignore. It counts a row as a clash only when its key differs from that ignored key and equals the new row's key. On top of it I will add ReplaceRow(RowSettingsKeyModel, RowSettingsModel). It runs that check with the old key. On a clash it returns false, leaves the error in Errors and leaves Settings untouched. Otherwise it calls DeleteRow with the old key and then AddRow with the new row, and returns true. A second ReplaceRow overload takes the old row instead of its key, mirroring the two DeleteRow overloads, because callers tend to hold a RowSettingsModel produced by ToRowSettingsModel.

I considered giving the existing CheckIfExist an optional key parameter defaulting to null. I decided against it because the null case would need a comparison against null through whatever equality operators the key type defines, and I prefer not to rely on how those treat null. A separate overload keeps the one-argument logic exactly as it is, so the edit panel and anything else calling it gets the same result and the same error text. The two-argument form only ever compares real keys with == and !=. The file already compares keys with != in both DeleteRow overloads, so the matching == operator must exist as well.

I also considered giving ReplaceRow its own sort step. Routing it through DeleteRow and AddRow is simpler. The list then ends up sorted exactly as AddRow sorts it, and there is only one sort rule to maintain. It also means ReplaceRow inherits DeleteRow's behaviour of building a new list rather than removing in place. Any reference someone held to the previous Settings list still contains the old row. I will extend the DeleteRow comment so that statement stays complete.

The duplicate message now appears in two methods. I will move it into a private constant next to the other fields, so both forms record identical text. The text itself does not change, so anything that displays Errors shows the same string as before.

Back to the example under the new code. ReplaceRow(key of A/20, new A/20 row with new values) runs CheckIfExist with the A/20 key ignored. The A/20 row is skipped and the A/25 row has a different key, so the check returns false. The old row is filtered out, the new one is appended, and the sort places it before A/25. The method returns true. Now suppose the user changes the diameter from 20 to 25 instead. The A/25 row's key differs from the ignored A/20 key and equals the new key, so the check returns true and records the message. ReplaceRow returns false, and Settings still holds the original A/20 and A/25 rows in their original order.

There are a few edge cases to consider. If no row has the old key, DeleteRow filters nothing and the new row is simply added, provided no other row has its key. That is reasonable when a caller replaces a row that another editor already removed, and I will say so in the doc comment. If the new key equals the old key, the ignored key covers it and the replacement always succeeds. Nothing is persisted by ReplaceRow; as with the other list methods, the caller still has to save, and SaveInternal and the stored JSON format are unchanged. The constructor, the serializer settings and the sort order for AddRow are not touched either.

I will also update the header comment so that ReplaceRow is listed among the in-memory operations. The CheckIfExist summary will mention the two-argument form, so readers know that ReplaceRow performs its own check and that AddRow still does not.

A test should build a model and add two rows with the same segment and different diameters. It should then assert four things. Replacing the first row with one of the same key succeeds and keeps the count at two. Replacing it with a row whose key matches the second row returns false, adds exactly one error and leaves the list unchanged. Replacing with a brand-new key leaves the list sorted by diameter. The one-argument CheckIfExist still reports the clash with the row's own key, which pins down that existing callers see the same behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of settings rows, each keyed by pipe segment name plus diameter, and stores it as
  * camel-case JSON text in one parameter of the project information element. The constructor reads
- * and deserializes that text. AddRow, DeleteRow and CheckIfExist work on the in-memory list only,
- * and nothing is written until SaveInternal serializes the list and sets the parameter inside its
- * own Revit transaction.
+ * and deserializes that text. AddRow, ReplaceRow, DeleteRow and CheckIfExist work on the in-memory
+ * list only, and nothing is written until SaveInternal serializes the list and sets the parameter
+ * inside its own Revit transaction.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// Returns true and records an error when a row with the same key is already listed. AddRow
-		/// does no such check, so callers use this method first.
+		/// does no such check, so callers use this method first. ReplaceRow checks by itself through
+		/// the two-argument form.
 		/// </summary>
 		public bool CheckIfExist(RowSettingsModel settingsRow)
 		{
@@ -58,7 +59,21 @@
 			{
 				return false;
 			}
-			Errors.Add("Ограничение для данного диаметра уже задано.");
+			Errors.Add(DuplicateRowError);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as the single-argument form, but the row listed under ignoredKey is not counted, so
+		/// a row being edited does not clash with itself.
+		/// </summary>
+		public bool CheckIfExist(RowSettingsModel settingsRow, RowSettingsKeyModel ignoredKey)
+		{
+			if (Settings.All((RowSettingsModel s) => { return s.GetKey() == ignoredKey || s.GetKey() != settingsRow.GetKey(); }))
+			{
+				return false;
+			}
+			Errors.Add(DuplicateRowError);
 			return true;
 		}
 
@@ -66,12 +81,34 @@
 		{
 			// Both overloads build a new filtered list instead of removing in place, so any
 			// reference held to the previous Settings list still contains the deleted row.
+			// ReplaceRow goes through DeleteRow, so the same holds for a replaced row.
 			Settings = Settings.Where((RowSettingsModel s) => { return s.GetKey() != rowKey; }).ToList<RowSettingsModel>();
 		}
 
 		public void DeleteRow(RowSettingsModel rowToDelete)
 		{
 			Settings = Settings.Where((RowSettingsModel s) => { return rowToDelete.GetKey() != s.GetKey(); }).ToList<RowSettingsModel>();
+		}
+
+		/// <summary>
+		/// Puts newRow in place of the row listed under oldKey and sorts the list as AddRow does.
+		/// Returns false, records an error and leaves the list unchanged when another row already
+		/// has newRow's key. When no row has oldKey, newRow is simply added.
+		/// </summary>
+		public bool ReplaceRow(RowSettingsKeyModel oldKey, RowSettingsModel newRow)
+		{
+			if (CheckIfExist(newRow, oldKey))
+			{
+				return false;
+			}
+			DeleteRow(oldKey);
+			AddRow(newRow);
+			return true;
+		}
+
+		public bool ReplaceRow(RowSettingsModel oldRow, RowSettingsModel newRow)
+		{
+			return ReplaceRow(oldRow.GetKey(), newRow);
 		}
 
 		public void AddRow(RowSettingsModel newRow)
@@ -91,6 +128,8 @@
 			return new CloudElement(new FilteredElementCollector(_revitDocument).OfClass(typeof(ProjectInfo)).ToElements().ToArray<Element>()[0], null);
 		}
 
+		private const string DuplicateRowError = "Ограничение для данного диаметра уже задано.";
+
 		private readonly Document _revitDocument;
 
 		public System.Collections.Generic.List<RowSettingsModel> Settings { get; set; }
